The connection-setting tests check that OK on the dialog saves a new port, but Cancel is only checked against the in-memory port. A Cancel that still wrote the typed port to the ini file would pass. Nothing checks that reopening the dialog offers the port just saved, that saving replaces the PORT line instead of adding another, or that the dialog offers the port actually in use when the tool runs on a unit. The port decides which serial line the next start opens, so these paths need covering.

The connection test starts on a port that cannot be opened and dismisses the failure message. It opens the dialog through `MSP_Com` and checks that the dialog offers `/dev/ttyS9`. It types `/dev/ttyUSB7`, presses OK, and checks that `App.IniPath` now contains `PORT=/dev/ttyUSB7`. It then opens the dialog again, types `/dev/ttyS0` and cancels, and checks only that `sPortName` is still `/dev/ttyUSB7`. Last, it builds a fresh `FRM_Main` and checks that it reads the saved port.

The weak spot is the Cancel step. The comment above it says Cancel leaves `sPortName` unchanged, and that is all the test checks. Suppose the dialog wrote the typed port to the file before the dialog result was looked at. The field would still hold `/dev/ttyUSB7` and the test would pass, but the next start would try `/dev/ttyS0`. The final check on the fresh `FRM_Main` would catch that only by accident, because it runs after the Cancel and would then read the wrong port. I want the file checked right after Cancel, so a failure points at the Cancel path itself.

Two more things go unchecked on the same path. First, `Assert.Contains` on the file's lines passes even if OK appended a second `PORT=` line next to the old one. Which line wins on the next start would then depend on the reader. I add an `Assert.Single` with a `StartsWith("PORT=")` predicate, so the file must hold exactly one such line. Second, the second opening of the dialog is never inspected. The first opening shows the dialog offers the port the form started with. Nothing shows it offers the port saved a moment earlier instead of a cached start-up value.

I fold that into the existing Cancel click rather than opening the dialog a third time. The lambda already casts `f` to `FRM_Cnt` to set `CMB_Port.Text`. It can read the text into a new local, `reopened`, before overwriting it. I declare `reopened` next to `offered` in the same statement. In the present lines, the second dialog's initial text is thrown away. Under the new lines it must equal `/dev/ttyUSB7`, not `/dev/ttyS9`. After Cancel, the file must still contain `PORT=/dev/ttyUSB7` and must not contain `PORT=/dev/ttyS0`. The comment above the OK step says only that Cancel leaves `sPortName` unchanged, so I reword it to cover the file and the single PORT line. The short comment before the Cancel click also gains the reopened-port point.

There are two situations the current test does not reach. One is cancelling right after an empty-port start. This is the state the first test checks for "No Data", and a first-time user is likely to be in it. I add a test that starts with `""`, types `/dev/ttyUSB3` into the dialog and cancels. It then checks that `sPortName` is not `/dev/ttyUSB3` and that the ini file has no `PORT=/dev/ttyUSB3` line. I do not assert the exact value of `sPortName` after an empty start, because it might be `""` or `null` depending on how the setting is read back. Checking that it is not the typed port is what matters. The ini file may not exist yet after an empty start, so I read it only when `File.Exists` says it does and otherwise compare against an empty array. That way the test does not fail with a file exception for a reason unrelated to Cancel.

The other situation is the dialog opened while the tool runs on the unit. I don't know what port `App.OnUnit` uses, and I should not hard-code one. So the new test reads the offered text and compares it with `app.Data("sPortName")`. It also requires the offered text to be non-empty, since a start on the unit has to have opened some port. The click lambda cancels, so nothing on the unit's connection changes. The value `Click` returns is the list of messages shown during the click, as the exit test uses it. I assert it is empty, because cancelling the dialog should show no message.

I also considered adding a separate test that only exercises Cancel after OK. The main test already has the state that makes that interesting, a saved port different from the one typed at Cancel, so sharpening it in place is cheaper. A separate test would have to start on the bad port again and dismiss the same open-failure message.

One example under the present lines: suppose Cancel wrote the file. The field check gives `/dev/ttyUSB7` and passes, and only the later fresh form would see `/dev/ttyS0`. Under the new lines, the `DoesNotContain("PORT=/dev/ttyS0", …)` check fails immediately after the Cancel. A second example: suppose OK appended a line, so the file held both `PORT=/dev/ttyS9` and `PORT=/dev/ttyUSB7`. Today `Assert.Contains` passes. The new `Assert.Single` fails, because two lines start with `PORT=`.

None of the existing checks is loosened. The first opening's `/dev/ttyS9`, the `PORT=/dev/ttyUSB7` line, the field value after Cancel and the fresh form's port are all still asserted as before. The header comment of the file gains a sentence saying that Cancel on the connection dialog writes nothing and that the dialog offers the port in use, so it still describes what the file covers. Everything the new lines call already appears in the file: `App.Start`, `App.OnUnit`, `app.Click` with a plain lambda, `app.Data`, `App.IniPath` with `File.ReadAllLines`, and xUnit asserts. The only additions are `File.Exists` and `string.IsNullOrEmpty` from the standard library, plus the xUnit asserts `Single`, `DoesNotContain`, `NotEqual` and `Empty`.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up, the connection dialog, the version window and exit. Starting with an empty port
  * leaves every setting unset, shown as "No Data" on yellow. Starting on the unit reads its
- * versions and its encoder/decoder block straight away.
+ * versions and its encoder/decoder block straight away. The connection dialog always offers the
+ * port in use, and Cancel on it writes nothing to the settings file.
  */
 using System.Drawing;
 using System.IO;
@@ -44,28 +45,61 @@
         }
 
         [Fact]
+        public void ConnectionSetting_CancelAfterAnEmptyStartWritesNoPort()
+        {
+            // With no port saved yet, a port typed into the dialog and cancelled must reach
+            // neither sPortName nor App.IniPath (which may not exist yet).
+            using (var app = App.Start(""))
+            {
+                app.Click("MSP_Com", f => { ((FRM_Cnt)f).CMB_Port.Text = "/dev/ttyUSB3"; f.DialogResult = DialogResult.Cancel; });
+                Assert.NotEqual("/dev/ttyUSB3", app.Data("sPortName"));
+                var lines = File.Exists(App.IniPath) ? File.ReadAllLines(App.IniPath) : new string[0];
+                Assert.DoesNotContain("PORT=/dev/ttyUSB3", lines);
+            }
+        }
+
+        [Fact]
         public void ConnectionSetting_KeepsThePortForTheNextStart()
         {
-            string offered = null;
+            string offered = null, reopened = null;
             // This port cannot be opened, so start-up shows the open failure message, which OK
             // dismisses.
             using (var app = App.Start("/dev/ttyS9", Ui.Press(DialogResult.OK)))
             {
                 Assert.Equal(new[] { "通信ポート(/dev/ttyS9)を開けませんでした。接続設定を確認してください。" }, app.Seen);
-                // The dialog offers the current port; OK writes the new one to App.IniPath as a
-                // PORT= line, while Cancel leaves sPortName unchanged.
+                // The dialog offers the current port; OK writes the new one to App.IniPath as the
+                // only PORT= line, while Cancel leaves both sPortName and the file unchanged.
                 app.Click("MSP_Com", Ui.Edit<FRM_Cnt>(d => { offered = d.CMB_Port.Text; d.CMB_Port.Text = "/dev/ttyUSB7"; }));
                 Assert.Equal("/dev/ttyS9", offered);
                 Assert.Contains("PORT=/dev/ttyUSB7", File.ReadAllLines(App.IniPath));
-                // Cancel keeps the setting
-                app.Click("MSP_Com", f => { ((FRM_Cnt)f).CMB_Port.Text = "/dev/ttyS0"; f.DialogResult = DialogResult.Cancel; });
+                Assert.Single(File.ReadAllLines(App.IniPath), l => l.StartsWith("PORT="));
+                // Reopened, the dialog offers the port just written; Cancel keeps the setting
+                app.Click("MSP_Com", f => { reopened = ((FRM_Cnt)f).CMB_Port.Text; ((FRM_Cnt)f).CMB_Port.Text = "/dev/ttyS0"; f.DialogResult = DialogResult.Cancel; });
+                Assert.Equal("/dev/ttyUSB7", reopened);
                 Assert.Equal("/dev/ttyUSB7", app.Data("sPortName"));
+                Assert.Contains("PORT=/dev/ttyUSB7", File.ReadAllLines(App.IniPath));
+                Assert.DoesNotContain("PORT=/dev/ttyS0", File.ReadAllLines(App.IniPath));
             }
             // A new FRM_Main, made and disposed on the UI thread, starts with the port written
             // above.
             var next = Ui.Get(() => new FRM_Main());
             Assert.Equal("/dev/ttyUSB7", Ui.Field<string>(next, "sPortName"));
             Ui.Run(() => next.Dispose());
+        }
+
+        [Fact]
+        public void ConnectionSetting_OnTheUnitOffersThePortInUse()
+        {
+            using (var app = App.OnUnit())
+            {
+                // The dialog shows the port the unit was opened on; cancelling it shows no
+                // message and leaves that port in use.
+                string offered = null;
+                var seen = app.Click("MSP_Com", f => { offered = ((FRM_Cnt)f).CMB_Port.Text; f.DialogResult = DialogResult.Cancel; });
+                Assert.Empty(seen);
+                Assert.False(string.IsNullOrEmpty(offered));
+                Assert.Equal(app.Data("sPortName"), offered);
+            }
         }
 
         [Fact]
